Every time the reactor wakes for a signalled handle, it does more work than the dispatch needs. It makes a second wait call just to ask whether it should stop, then looks the callback up by handle although the wait has already said which entry fired. On a busy reactor this cost is paid for every signal.

Make each wake cheaper. Stopping must still win over other handles signalled at the same time, and registration, replacement and removal must behave as now. It is acceptable for a callback whose signal was already picked up to run once when a stop arrives at that moment.

The loop blocks in `WaitHandle.WaitAny(m_handles)` and gets back an index. Before using it, the loop calls `m_stopEvent.WaitOne(0)`, which is a second trip into the wait machinery on every wake, and nearly always the answer is no. For an ordinary handle it then reads `m_handles[index]` and uses that handle as a key into `m_handlers` to find the item to execute. The index already identifies the entry, so both steps rediscover something the wait has just reported.

Take a reactor whose array holds the stop event at 0, its queue handle at 1 and a user's event A at 2, with only A signalled. Today `WaitAny` returns 2, `WaitOne(0)` returns false, and A is hashed and looked up in the dictionary before its callback runs. With the new lines `WaitAny` returns 2, 2 is compared with `StopIndex`, which is 0, and `m_callbacks[2].Execute()` runs. That is an integer comparison and an array read in place of a zero-timeout wait and a hash lookup.

Dropping the extra wait is only sound if the index alone can reveal a stop. `WaitAny` is documented to return the smallest index among the signalled objects, so a stop event at position 0 is reported ahead of everything else. If stop and A are both set when the wait looks, it returns 0 and the loop ends without running A's callback, just as the explicit check ensures now. I don't want to rely on the dictionary happening to enumerate the stop event first, because its order is unspecified. The rebuild therefore puts the stop event at `StopIndex` by hand and fills in the other entries after it.

There is one narrow timing difference. Suppose `WaitAny` returns 2 and the stop event is set immediately afterwards. Today the zero-timeout check catches it and A's callback is skipped, even though the wait may have consumed A's signal. In the new loop that callback runs once, and the next wait returns 0. A caller can already get this result today if the stop lands just after the check instead of just before it, so nobody can safely depend on the skip. I accept it as the price of removing a wait from every wake.

The callback array has to stay in step with the handle array. The pair of lines that copies the dictionary keys into `m_handles` appears in removal, in registration and at loop start, so adding a second copy at each would leave three places to keep aligned. One helper, `RebuildWaitArrays`, fills both arrays from the same enumeration and assigns them together. Registering a handle again stores the new item under the same key and then rebuilds, so the replacement callback reaches the array as well.

I considered keeping the dictionary lookup and removing only the extra wait, which would be a smaller change. But the lookup is just as redundant, and a parallel array costs at most 64 extra slots given the limit enforced at registration. Draining several queued items per wake would be another way to gain speed, but the comment in the loop says the queue runs one item per wake, and changing that would alter how queued work and handles interleave. I leave it alone.

Rebuilding does slightly more than a plain key copy, since it walks the entries and fills two arrays. That cost falls on adding and removing handles, which is probably rare compared with signals, and the table is small. Reading the callback before invoking it also means a callback that changes the registrations cannot disturb its own dispatch, because the helper installs fresh arrays and never alters the old ones.

Existing tests already fill the reactor with 62 handlers and expect the next one to be refused, which still holds because the check itself is untouched. Tests should also pin down that each of several handles reaches its own callback after one in the middle is removed, that re-registering a handle runs only the new callback, and that disposing while another handle stays signalled still ends the loop. The last one matters most, since stopping now depends on the stop event's position in the array.

@@ -129,8 +129,7 @@
             m_handlers.Remove((WaitHandle)state);
             // WaitAny gets a fresh array rebuilt after each change, so the next wait sees the new
             // set.
-            m_handles = new WaitHandle[m_handlers.Keys.Count];
-            m_handlers.Keys.CopyTo(m_handles, 0);
+            RebuildWaitArrays();
         }
 
         private void InternalAddHandler(object state)
@@ -142,8 +141,34 @@
                 throw new NotSupportedException("The reactor can wait on at most 64 handles.");
             m_handlers[entry.Key] = entry.Value;
 
-            m_handles = new WaitHandle[m_handlers.Keys.Count];
-            m_handlers.Keys.CopyTo(m_handles, 0);
+            RebuildWaitArrays();
+        }
+
+        /// <summary>
+        /// Fills m_handles and m_callbacks from m_handlers so that one index serves both. The stop
+        /// event is placed at StopIndex explicitly, since Dictionary does not promise an order.
+        /// </summary>
+        private void RebuildWaitArrays()
+        {
+            WaitHandle[] handles = new WaitHandle[m_handlers.Count];
+            CallbackItem[] callbacks = new CallbackItem[m_handlers.Count];
+
+            handles[StopIndex] = m_stopEvent;
+            callbacks[StopIndex] = m_handlers[m_stopEvent];
+
+            int next = StopIndex + 1;
+            foreach (KeyValuePair<WaitHandle, CallbackItem> entry in m_handlers)
+            {
+                if (entry.Key != m_stopEvent)
+                {
+                    handles[next] = entry.Key;
+                    callbacks[next] = entry.Value;
+                    next++;
+                }
+            }
+
+            m_handles = handles;
+            m_callbacks = callbacks;
         }
 
         private void EventLoop()
@@ -151,16 +176,17 @@
             try
             {
                 SynchronizationContext.SetSynchronizationContext(m_context);
-                m_handles = new WaitHandle[m_handlers.Keys.Count];
-                m_handlers.Keys.CopyTo(m_handles, 0);
+                RebuildWaitArrays();
 
                 while (!m_deactivated)
                 {
                     int index = WaitHandle.WaitAny(m_handles);
 
-                    // Stop is checked first. Otherwise the handle WaitAny returned is the one that
-                    // runs, since WaitAny may have consumed its signal. The queue runs one item per wake.
-                    if (m_stopEvent.WaitOne(0))
+                    // WaitAny returns the lowest signalled index, so a set stop event wins over
+                    // every other handle without a second wait. Otherwise the handle WaitAny
+                    // returned is the one that runs, since WaitAny may have consumed its signal.
+                    // The queue runs one item per wake.
+                    if (index == StopIndex)
                     {
                         m_deactivated = true;
                     }
@@ -172,8 +198,7 @@
                     }
                     else
                     {
-                        WaitHandle handle = m_handles[index];
-                        m_handlers[handle].Execute();
+                        m_callbacks[index].Execute();
                     }
                 }
             }
@@ -244,7 +269,10 @@
         private System.Threading.ManualResetEvent m_stopEvent;
         private System.Threading.Thread m_worker;
         private Dictionary<System.Threading.WaitHandle, CallbackItem> m_handlers;
+        // The stop event must keep the lowest index; the loop relies on WaitAny preferring it.
+        private const int StopIndex = 0;
         private System.Threading.WaitHandle[] m_handles;
+        private CallbackItem[] m_callbacks;
         private bool m_deactivated;
         private int m_started;
         private int m_disposed;
